Most component cases check a single snapshot at the end of a run, with one set of field values. That leaves a lot unchecked: whether the spline rider keeps looping after its first wrap or slips backwards, whether the circle keeps its radius all the way round, whether the bob and the trail are right on every frame, how the life bar handles HP just below a hundred or dropping back down, and how steeper throws, negative spins and growing scales behave. The suite should cover these too, without loosening any existing check.

The cases in this class mostly build a component, run a number of frames, and then compare one final position, rotation or scale with a value worked out from the fields. That catches a component that ends in the wrong place, but not one that gets there by a wrong path, and not one that only works for the one set of field values chosen. Several of the existing doc comments already describe behaviour in general terms, "one per full 100", "degrees per frame", "changes by -0.1 a frame", that the assertions only sample once. I want to widen the coverage along those lines, component by component, and keep every current check as strict as it is.

The frame step matters for the new expected values, and it can be read off the existing round-movement case: at speed π/2 a second, 25 frames give an angle of π/4, so 25 frames are half a second and each frame is 0.02 seconds. Everything that depends on time below uses that step. The shrink, spiral and trail cases are per frame instead, as their own comments and figures show: five frames of -0.1 leave a scale of 0.5, and thirty frames of 3 give 90° of yaw.

For the spline, the repeat case stops after 40 frames and only looks at the first wrap. A mover that wraps once and then sticks, or that drifts off point 1 on later laps, would pass. Since that case already requires the first wrap inside 40 frames, 120 frames must hold at least two wraps; a new case counts every frame where x drops, requires at least two, requires each wrapped x to be 1 to three places, and keeps every x between just under 1 and 4. The no-repeat case runs 60 frames in one go and then checks that 20 more change nothing; I turn those 60 frames into a per-frame loop that asserts x never decreases and the rider stays on the x axis, so a rider that overshoots and comes back to x 4 no longer passes. The rider starts at the origin before the first frame, so the "never decreases" comparison from that starting x is safe.

The trajectory case only uses 45°. A steeper throw tests that the angle really feeds the launch speed rather than being ignored. At 60° to a point 10 away on the ground, the range formula gives v² = 10g / sin 120°, and the peak is v² sin²60° / 2g = 10 · 0.75 / (2 · 0.866) ≈ 4.33, independent of g. I use a 4.1 to 4.6 window, skewed slightly upward like the existing 2.3 to 2.8 window around 2.5, because frame sampling tends to miss the exact top. The flight time scales as sin θ / √(sin 2θ), about a third longer at 60° than at 45°; since 90 frames cover the 45° flight, 200 frames leave ample room. The same case passes a fresh transform to startTrajectory without setting the Projectile field, as the existing mid-flight section does for its second object, and checks the callback fires exactly once.

Round movement is checked at two points. A new case runs 200 frames, four seconds and a full turn, and on every frame asserts y equals centery 3 and the horizontal distance from (1, 5) equals rad 2. At frame 100 the angle is π, so x = 1 + 2 sin π = 1 and z = 5 + 2 cos π = 3; at frame 150 it is 3π/2, giving (-1, 3, 5); at frame 200 it returns to the angle-zero point (1, 3, 7). Under the present lines, a component that drew an ellipse through (1+√2, 3, 5+√2) and (3, 3, 5) would pass; under the new case it cannot.

For the float object, the present lines assert the formula 10 + 2 sin(0.5 t) only once, after 100 frames. I keep the loose first-frame check as it stands and move the formula check inside a loop over the following 100 frames, so each frame's height must match the formula at that frame's Time.time. For instance, on the frame where Time.time reaches 1.0, y must be 10 + 2 sin 0.5 ≈ 10.959, and a component that only converged to the curve late would now fail.

The spiral case only reaches 90°. I extend it to 180°, where forward is (0, 0, -1), and then 60 more frames to a full 360°, back to +z, which shows the turn continues at the same rate and wraps cleanly. I write the backward vector out as a constructed Vector3 rather than relying on a helper the file does not use yet. A separate case sets rotationSpeedUp to -3: thirty frames must face -x, so the sign of the field is honoured.

The trail case checks only the sixth frame, after the orb jumps. I add a loop over the first five frames asserting, each frame, that the trail sits at the orb's x 2 and z -1 exactly, with y between 5 and 6, and that the yaw equals 10 times the frame number. That is consistent with the existing final check of 60° after six frames, and it fails a trail that only snaps to the orb occasionally.

Random rotation and scale is tested on one object, so a fixed pick would pass. The quarter-turn case already guards against this with twenty objects and a distinct count; I do the same here. Each of twenty props must end with a uniform scale in 1.5..3, a whole-number yaw, and the component gone, and both the scales and the yaws must take more than one value across the set.

For the shrink script, the five frames are collapsed into one Sim.Run; I replace them with a loop asserting scale 1 - 0.1k and an active object after each frame k, leaving the later seven-frame deactivation check unchanged. A second case uses transformSpeed 0.1: twenty frames must give scale 3 on all axes with the object still active, which shows the field is a signed rate and that deactivation is tied to going below zero, not to any change at all.

The life bar case uses 450 and 1000. Only 1000 sits on a boundary, and an off-by-one at the hundreds would slip through at 450. A new case steps HP through 0, 99, 100, 999, 1000 and back to 450, running a frame after each and comparing the enabled flags with the first n segments lit, where n is 0, 0, 1, 9, 10 and 4. The last step matters: under the present lines nothing checks that segments turn off again when HP falls.

For the joke scatter, the case only shows that J makes children. I add five frames without any key first and assert no children exist, so a component that spawns every frame regardless of input fails before the J frames start; the later counts of 3 and 6 stay as they are.

Finally, the header comment says positions are checked against values worked out from the fields; I extend it to say checks happen either at the end of a run or on every frame, and that several components have a second case with other field values or boundary inputs. No helper, constructor or Dispose behaviour changes, so the per-case reset and the zero-errors check apply to every new case as well, and an exception inside any of the new runs still fails its case.

@@ -2,7 +2,9 @@
  * Each small component is built on a bare GameObject with its public fields set, then driven with
  * Loop.Frame for single frames or Sim.Run for runs of frames, some with input tokens such as a
  * held key. Positions, rotations, scales, materials or children are then checked against values
- * worked out from those fields. The constructor resets the shared Loop before every case. Dispose
+ * worked out from those fields, at the end of a run or on every frame of it; several components
+ * also get a second case with other field values or boundary inputs. The constructor resets the
+ * shared Loop before every case. Dispose
  * fails the case if the loop counted any component exception, so an error thrown inside a
  * component fails it even when its asserts pass. The last case starts the full scene through
  * Sim.Start instead.
@@ -68,14 +70,40 @@
     }
 
     /// <summary>
-    /// Without repeat, 60 frames reach the end; 20 more must leave the position exactly unchanged,
-    /// and the rest point is x 4.
+    /// With repeat the ride does not stop after its first wrap. The case above needs the first wrap
+    /// inside 40 frames, so 120 frames hold at least two wraps, and every wrap lands on x 1 again
+    /// while x never leaves the stretch from point 1 to point 4.
+    /// </summary>
+    [Fact]
+    public void SplineMoverWithRepeatKeepsWrappingToPoint1()
+    {
+        Transform rider = Spline(true).targetObject.transform;
+        var xs = new List<float>();
+        for (int i = 0; i < 120; i++) { Loop.Frame(); xs.Add(rider.position.x); }
+        var wraps = Enumerable.Range(1, xs.Count - 1).Where(i => xs[i] < xs[i - 1]).ToList();
+        Assert.True(wraps.Count >= 2, wraps.Count + " wraps");
+        Assert.All(wraps, i => Assert.Equal(1f, xs[i], 3));
+        Assert.All(xs, x => Assert.InRange(x, 0.999f, 4f));
+    }
+
+    /// <summary>
+    /// Without repeat, 60 frames reach the end, moving only forward and staying on the x axis; 20
+    /// more must leave the position exactly unchanged, and the rest point is x 4.
     /// </summary>
     [Fact]
     public void SplineMoverWithoutRepeatHoldsAtTheEnd()
     {
         Transform rider = Spline(false).targetObject.transform;
-        Sim.Run(60);
+        // Frame by frame the rider only moves forward along the line, so it cannot overshoot x 4
+        // and come back to it.
+        float last = rider.position.x;
+        for (int i = 0; i < 60; i++)
+        {
+            Loop.Frame();
+            Assert.True(rider.position.x >= last, last + " -> " + rider.position.x);
+            Near(new Vector3(rider.position.x, 0, 0), rider.position);
+            last = rider.position.x;
+        }
         Vector3 end = rider.position;
         Sim.Run(20);
         Assert.Equal(end, rider.position);
@@ -119,6 +147,27 @@
     }
 
     /// <summary>
+    /// At 60° the same 10-unit throw needs v² = 10g / sin 120°, so the peak is v² sin²60° / 2g =
+    /// 10 · 0.75 / (2 · 0.866) ≈ 4.33, well above the 45° peak and independent of g. The flight is
+    /// about a third longer than at 45°, so 200 frames are run; the ball still lands at the target
+    /// and the callback comes once.
+    /// </summary>
+    [Fact]
+    public void TrajectoryAtASteeperAngleFliesHigherAndStillLands()
+    {
+        Trajectory trajectory = new GameObject("Thrower").AddComponent<Trajectory>();
+        trajectory.firingAngle = 60f;
+        Transform ball = new GameObject("Ball").transform;
+        float peak = 0f;
+        int arrived = 0;
+        trajectory.startTrajectory(ball, new Vector3(10, 0, 0), done => arrived++);
+        for (int i = 0; i < 200; i++) { Loop.Frame(); peak = Mathf.Max(peak, ball.position.y); }
+        Assert.InRange(peak, 4.1f, 4.6f); // 10 sin²60 / (2 sin 120) = 4.33
+        Near(new Vector3(10, 0, 0), ball.position, 0.4f);
+        Assert.Equal(1, arrived);
+    }
+
+    /// <summary>
     /// Speed π/2 a second, radius 2, centre (1, 3, 5). At 25 frames the angle is π/4, so x = 1 + 2
     /// sin 45° ≈ 2.414 and z = 5 + 2 cos 45° ≈ 6.414, with y held at centery. At 50 frames the
     /// angle is π/2, giving (3, 3, 5). The angle runs from +z toward +x.
@@ -135,8 +184,32 @@
     }
 
     /// <summary>
-    /// Starts at y 10. One frame in, the height is within the amplitude of 2, and after 100 frames
-    /// it matches 10 + 2 sin(0.5 t), with t the loop's Time.time and x and z unchanged.
+    /// The same circle followed for 200 frames, four seconds and a full turn at π/2 a second. Every
+    /// frame keeps y at centery and the distance from (centerx, centerz) at rad. At 100 frames the
+    /// angle is π, giving (1, 3, 3); at 150 it is 3π/2, giving (-1, 3, 5); at 200 the object is
+    /// back at the angle-zero point (1, 3, 7).
+    /// </summary>
+    [Fact]
+    public void RoundMovementKeepsItsRadiusAndClosesTheCircle()
+    {
+        RoundMovement round = new GameObject("Round").AddComponent<RoundMovement>();
+        round.speed = Mathf.PI / 2; round.rad = 2; round.centerx = 1; round.centery = 3; round.centerz = 5;
+        for (int frame = 1; frame <= 200; frame++)
+        {
+            Loop.Frame();
+            Vector3 p = round.transform.position;
+            Assert.Equal(3f, p.y, 4);
+            Assert.Equal(2f, Vector3.Distance(new Vector3(p.x, 0, p.z), new Vector3(1, 0, 5)), 3);
+            if (frame == 100) Near(new Vector3(1, 3, 3), p);
+            if (frame == 150) Near(new Vector3(-1, 3, 5), p);
+        }
+        Near(new Vector3(1, 3, 7), round.transform.position);
+    }
+
+    /// <summary>
+    /// Starts at y 10. One frame in, the height is within the amplitude of 2, and on every one of
+    /// the next 100 frames it matches 10 + 2 sin(0.5 t), with t the loop's Time.time and x and z
+    /// unchanged.
     /// </summary>
     [Fact]
     public void FloatObjectBobsAroundItsStartHeight()
@@ -144,12 +217,16 @@
         FloatObject bob = Go("Bob", new Vector3(4, 10, -2)).AddComponent<FloatObject>();
         Loop.Frame();
         Assert.InRange(bob.transform.position.y, 8f, 12f);
-        Sim.Run(100);
-        Near(new Vector3(4, 10 + 2 * Mathf.Sin(0.5f * Time.time), -2), bob.transform.position);
-    }
-
-    /// <summary>
-    /// Three degrees a frame for 30 frames is 90° of yaw, which turns forward from +z to +x.
+        for (int i = 0; i < 100; i++)
+        {
+            Loop.Frame();
+            Near(new Vector3(4, 10 + 2 * Mathf.Sin(0.5f * Time.time), -2), bob.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Three degrees a frame for 30 frames is 90° of yaw, which turns forward from +z to +x. Thirty
+    /// more face -z, and sixty after that complete the turn back to +z.
     /// </summary>
     [Fact]
     public void SpiralingTurnsByDegreesPerFrame()
@@ -158,12 +235,29 @@
         spin.rotationSpeedUp = 3;
         Sim.Run(30);
         Near(Vector3.right, spin.transform.forward);
+        Sim.Run(30);
+        Near(new Vector3(0, 0, -1), spin.transform.forward);
+        Sim.Run(60);
+        Near(Vector3.forward, spin.transform.forward);
+    }
+
+    /// <summary>
+    /// A negative speed turns the other way: -3 degrees a frame for 30 frames faces -x.
+    /// </summary>
+    [Fact]
+    public void SpiralingWithANegativeSpeedTurnsTheOtherWay()
+    {
+        Spiraling spin = new GameObject("Spin").AddComponent<Spiraling>();
+        spin.rotationSpeedUp = -3;
+        Sim.Run(30);
+        Near(Vector3.left, spin.transform.forward);
     }
 
     /// <summary>
     /// Five frames plus one is six frames at 10° each, so the yaw is 60°. The orb moves just before
     /// the last frame: the trail takes the orb's x and z exactly that frame and sits between the
-    /// orb's height and one unit above it.
+    /// orb's height and one unit above it. The first five frames hold the same way at the orb's
+    /// starting place, with the yaw growing by 10° each frame.
     /// </summary>
     [Fact]
     public void LifeOrbTrailsSpinAndFollowTheOrbWithinAUnitAbove()
@@ -171,7 +265,13 @@
         LifeOrbTrails trail = new GameObject("Trail").AddComponent<LifeOrbTrails>();
         trail.rotationSpeedY = 10;
         trail.orb = Go("Orb", new Vector3(2, 5, -1)).transform;
-        Sim.Run(5);
+        for (int i = 1; i <= 5; i++)
+        {
+            Loop.Frame();
+            Vector3 q = trail.transform.position;
+            Assert.True(q.x == 2 && q.z == -1 && q.y >= 5 && q.y <= 6, q.ToString());
+            Assert.Equal(10f * i, trail.transform.eulerAngles.y, 2);
+        }
         trail.orb.position = new Vector3(7, 1, 3);
         Loop.Frame();
         Vector3 p = trail.transform.position;
@@ -229,11 +329,30 @@
     {
         ShrinkScript shrink = new GameObject("Shrink").AddComponent<ShrinkScript>();
         shrink.transformSpeed = -0.1f;
-        Sim.Run(5);
+        // Each of the first five frames takes exactly 0.1 off every axis and leaves the object on.
+        for (int i = 1; i <= 5; i++)
+        {
+            Loop.Frame();
+            Near(Vector3.one * (1 - 0.1f * i), shrink.transform.localScale);
+            Assert.True(shrink.gameObject.activeSelf);
+        }
         Near(Vector3.one * 0.5f, shrink.transform.localScale);
-        Assert.True(shrink.gameObject.activeSelf);
         Sim.Run(7);
         Assert.False(shrink.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// A positive speed grows the object instead: +0.1 a frame for 20 frames gives scale 3 on all
+    /// axes, and an object whose scale never goes below zero stays active.
+    /// </summary>
+    [Fact]
+    public void ShrinkScriptWithAPositiveSpeedGrowsAndStaysActive()
+    {
+        ShrinkScript grow = new GameObject("Grow").AddComponent<ShrinkScript>();
+        grow.transformSpeed = 0.1f;
+        Sim.Run(20);
+        Near(Vector3.one * 3f, grow.transform.localScale);
+        Assert.True(grow.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -272,6 +391,28 @@
         Assert.Null(prop.GetComponent<RandomRotationScale>());
     }
 
+    /// <summary>
+    /// Twenty props get their own picks: every scale stays uniform and in 1.5..3, every yaw is a
+    /// whole number of degrees, every component removes itself, and both the scales and the yaws
+    /// differ across the set, so neither pick is fixed.
+    /// </summary>
+    [Fact]
+    public void RandomRotationScaleGivesEachObjectItsOwnPick()
+    {
+        var props = Enumerable.Range(0, 20).Select(i => new GameObject("Prop" + i)).ToList();
+        foreach (GameObject p in props) p.AddComponent<RandomRotationScale>();
+        Loop.Frame();
+        foreach (GameObject p in props)
+        {
+            Vector3 s = p.transform.localScale, e = p.transform.eulerAngles;
+            Assert.True(s.x == s.y && s.y == s.z && s.x >= 1.5f && s.x <= 3f, s.ToString());
+            Assert.True(Mathf.Abs(e.y - Mathf.Round(e.y)) < 0.01f, e.ToString());
+            Assert.Null(p.GetComponent<RandomRotationScale>());
+        }
+        Assert.True(props.Select(p => p.transform.localScale.x).Distinct().Count() > 1);
+        Assert.True(props.Select(p => Mathf.Round(p.transform.eulerAngles.y)).Distinct().Count() > 1);
+    }
+
     [Fact]
     public void RandomRotation90DegreesPicksQuarterTurns()
     {
@@ -319,6 +460,9 @@
         Jekku1 jekku = new GameObject("Jekku").AddComponent<Jekku1>();
         jekku.turhaKuva = prefab;
         jekku.turhatKuvat = new[] { new Sprite("a"), new Sprite("b"), new Sprite("c") };
+        // Frames without J scatter nothing.
+        Sim.Run(5);
+        Assert.Equal(0, jekku.transform.childCount);
         Sim.Run(3, "J");
         Assert.Equal(3, jekku.transform.childCount);
         for (int i = 0; i < 3; i++)
@@ -398,6 +542,23 @@
     }
 
     /// <summary>
+    /// Only full hundreds count: HP 0 and 99 light nothing, 100 lights one and 999 lights nine.
+    /// Dropping from 1000 back to 450 turns segments five to ten off again, leaving the first four.
+    /// </summary>
+    [Fact]
+    public void LifeBarCountsOnlyFullHundredsAndTurnsSegmentsBackOff()
+    {
+        LifeBar bar = new GameObject("LifeBar").AddComponent<LifeBar>();
+        for (int i = 0; i < 10; i++) new GameObject("Segment" + i).AddComponent<MeshRenderer>().transform.SetParent(bar.transform);
+        foreach (var (hp, lit) in new[] { (0, 0), (99, 0), (100, 1), (999, 9), (1000, 10), (450, 4) })
+        {
+            bar.HP = hp;
+            Loop.Frame();
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => i < lit), bar.lifeBars.Select(r => r.enabled));
+        }
+    }
+
+    /// <summary>
     /// One frame lets HealthIndicator start, then UpdateHealth(1) flashes _EmissionColor. After 10
     /// frames the colour is near its bright red target: red above 1.4, green and blue below 0.15.
     /// After 12 more it is exactly white again.
